Both converters in this file assume one field size. Text going back to bytes always becomes 32 bytes in one and 24 in the other, so neither can be bound to a field of any other length. A binding should be able to state its field's size in bytes through the ordinary ConverterParameter, as a number or as text. That size should decide how many bytes are produced and how many are displayed, so that what the user sees is what can be written back. Bindings that give no usable size must behave exactly as today.

The way back from text to bytes is where the sizes are baked in. ByteArrayToString allocates `new byte[32]`, and FillTextByZero allocates `new byte[24]`, pads the text to 24 and loops to 24. Both methods receive a `parameter` argument and ignore it. A field of 16 bytes therefore gets a buffer of the wrong length, and nothing in a binding can prevent that.

Take the digit converter with the text "123" and a parameter of "8". At present the parameter has no effect and the result is 24 bytes: 1, 2, 3 and twenty-one zeros. It should be eight bytes: 1, 2, 3 and five zeros. For the text converter, "SERIAL" with a parameter of "4" now gives 32 bytes, the six letters followed by zeros. It should give four bytes holding "SERI", because the existing rule is that text too long for the field is cut off.

I considered a settable size property on each converter. That would work, but a resource instance would then be needed for every length in use, and two fields of different sizes could not share one converter. The binding parameter is already handed to every one of these methods, it belongs to the individual field, and WPF passes the same value to Convert and ConvertBack. Copying the classes per length would be worse still, since the digit rules would then exist several times.

The parameter needs some care when it is read. Written plainly in XAML it arrives as a string, while a binding that spells out an integer element, or one built in code, delivers a boxed int. Both should be accepted. I parse the text with the invariant culture, because the size is part of the markup and has nothing to do with the user's regional settings. The reading goes into one small internal helper that takes the default as an argument, so the two converters cannot drift apart on what counts as a valid size.

Null, "abc", "0" and "-3" all have to lead somewhere. Throwing would be stricter, but a parameter is harmless today whatever it holds, and a binding that happens to carry a descriptive one should not start failing. So anything that is not a positive whole number falls back to the default, which is 32 for the text converter and 24 for the digit converter. The price is that a mistyped size goes unnoticed apart from the familiar length, and I accept that for compatibility. A binding that already passes a positive number will change behaviour; that is the purpose, but existing bindings should be checked for it.

Convert has to respect the size too. If the source array is longer than the stated field, the user would otherwise see characters that vanish on the next write back. With bytes 1 to 6 and a parameter of 4, the digit converter now shows "123456", and afterwards it should show "1234". Here the default is the length of the incoming array, so without a parameter every byte is considered just as before. An empty array is fine as well, because the default is returned untouched and taking zero bytes gives an empty string.

The limit counts bytes, not characters, and that matters in two spots. In the digit converter a byte of 12 is still shown as "12", so the displayed text can be longer than the field, which is the existing ambiguity and not something a size can settle. In the text converter a cut can fall inside a multi-byte character if the default encoding uses them. That is already possible at 32 bytes, though a small field makes it more likely. I leave both rules alone, since changing them would alter the bytes that existing bindings produce.

The remaining steps follow from the buffer. The text converter's copy is already bounded by `buffer.Length`, so it adapts without further work, and Convert still stops at the first zero byte or at the end of the field when the text fills it. In the digit converter, the allocation, the padding and the loop bound must all use the same size; if the padding alone stayed at 24, a field of 30 would index past the end of a short string. The comments that promise 32 and 24 also have to be reworded.

Tests should pin the defaults first: no parameter gives 32 and 24 bytes, and so do "abc", "0" and "-3". Then "8" and a boxed 8 should give identical eight-byte results, and a digit field of 30 with a short text should give 30 bytes without an exception. For display, an array longer than the size should be cut, one shorter than the size should come out whole, and a value that is not a byte array should still give "nv". A non-string value passed back through the digit converter should yield zero bytes of the requested length.

@@ -10,6 +10,25 @@
 
 namespace OneU3Prog.Converter
 {
+    /*
+     * Reads the field size in bytes that a binding passes as ConverterParameter. XAML gives it as
+     * text ("16") unless the binding spells out a number, so both forms are accepted. Anything
+     * that is not a positive whole number selects the default size.
+     */
+    internal static class ConverterFieldSize
+    {
+        public static int FromParameter(object parameter, int defaultSize)
+        {
+            int size;
+            if (parameter is int number)
+                size = number;
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out size))
+                return defaultSize;
+            return size > 0 ? size : defaultSize;
+        }
+    }
+
     public class ByteArrayToString : IValueConverter
     {
         public ByteArrayToString() { }
@@ -18,16 +37,21 @@
             System.Globalization.CultureInfo culture)
         {
             if (value is byte[] data)
-                return Encoding.Default.GetString(data.TakeWhile(c => (c == 0) == false).ToArray());
+            {
+                // Bytes beyond the field size are not shown, as ConvertBack could not keep them.
+                int size = ConverterFieldSize.FromParameter(parameter, data.Length);
+                return Encoding.Default.GetString(
+                    data.Take(size).TakeWhile(c => (c == 0) == false).ToArray());
+            }
             return "nv";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // The result is always 32 bytes: longer text is cut off, and shorter text is followed
-            // by the zero bytes that Convert stops at.
-            byte[] buffer = new byte[32];
+            // The result has the size given as parameter, or 32 bytes without one: longer text is
+            // cut off, and shorter text is followed by the zero bytes that Convert stops at.
+            byte[] buffer = new byte[ConverterFieldSize.FromParameter(parameter, 32)];
             byte[] array = Encoding.Default.GetBytes(value.ToString()).ToArray();
             Array.Copy(array, 0, buffer, 0, Math.Min(array.Length, buffer.Length));
             return buffer;
@@ -46,7 +70,10 @@
                 StringBuilder hex = new StringBuilder();
                 // Each byte is appended as its decimal number, so bytes {1,2,3} give "123", but a
                 // byte of 12 gives "12", which ConvertBack reads as two bytes.
-                Array.ForEach(data, b => hex.Append(b));
+                // Bytes beyond the field size are not shown.
+                int size = ConverterFieldSize.FromParameter(parameter, data.Length);
+                foreach (byte b in data.Take(size))
+                    hex.Append(b);
                 return hex.ToString();
             }
             return "nv";
@@ -55,15 +82,17 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Each of the first 24 characters becomes one byte holding its digit value. Text is
-            // padded with '0' to 24, later characters are ignored, non-digits leave a zero byte,
-            // and a non-string value yields 24 zero bytes.
-            byte[] buffer = new byte[24];
+            // The field has the size given as parameter, or 24 bytes without one. Each character
+            // up to that size becomes one byte holding its digit value. Shorter text is padded
+            // with '0', later characters are ignored, non-digits leave a zero byte, and a
+            // non-string value yields only zero bytes.
+            int size = ConverterFieldSize.FromParameter(parameter, 24);
+            byte[] buffer = new byte[size];
             string hex = value as string;
             if (hex != null)
             {
-                hex = hex.PadRight(24, '0');
-                for (int count = 0; count < 24; count++)
+                hex = hex.PadRight(size, '0');
+                for (int count = 0; count < size; count++)
                 {
                     char sc = hex[count];
                     if (byte.TryParse(sc.ToString(), out byte bytevalue))
